A mask stamp covers exactly its configured rectangle. If a scan sits slightly off, a thin strip of the content it should hide can show along an edge, and the only remedy is to redefine the stamp area. Let code using a mask stamp ask for extra coverage, in inches, on every side. By default output must stay as it is, copies must keep the setting, and negative or non-finite amounts must be refused. Saving it in exported settings is not needed yet.

The drawing code takes the rectangle from GetCoordinates, converts it from inches to points and fills precisely that area with the stamp's colour. Nothing between the lookup and the fill lets anyone widen the mask. A scanned page is rarely placed to the hair, so a rectangle that fits the content on one sheet can leave a sliver uncovered on the next. For a stamp whose whole purpose is to cover something, a tolerance belongs with the stamp itself.

I want a MaskMargin property on the mask stamp, in inches, because the rectangle is still in inches just before the conversion. Growing it there keeps the unit consistent and leaves the conversion to PDFEngine. An extra parameter on DrawOnPDFPage would be the other route, but the method probably fulfils the stamp interface, and its callers would then need to know about a detail that only masks have. Changing what GetCoordinates returns is worse, since the configured position should stay what the user set.

Take a rectangle at 1, 2 with width 3 and height 0.5. Today exactly that goes to the conversion, and with a margin of 0 it still does. With a margin of 0.125 the rectangle becomes 0.875, 1.875 with width 3.25 and height 0.75: each edge moves outward by the margin, so both dimensions grow by twice that amount. The enlargement has to come after the IsEmpty test. Otherwise an empty rectangle with a margin of 0.125 would turn into a quarter-inch square, and a stamp that draws nothing today would start painting a blot. Near the paper edge the result may reach past the page; I add no clamping, because the part beyond the page should simply not appear.

A negative margin would shrink the mask and expose what it should cover, so the setter throws ArgumentOutOfRangeException for it. NaN and infinity are refused too, as neither gives a usable rectangle. The comparison is written as a negated "at least zero" so that NaN fails it. The copy constructor has an empty body apart from its comment, and the base class cannot know about the new value, so it must be carried over there or a copied stamp would quietly fall back to 0. The configuration form creates mask stamps with only the ScanToPDF instance, and those keep a margin of 0. I leave the settings export alone, so the margin lasts only as long as the object and its copies; storing it would also need matching import work.

A test should pin down that the default is 0 and passes the rectangle through unchanged, that 0.125 yields the enlarged rectangle above, that an empty rectangle still draws nothing and returns false with a margin set, that a clone reports the same margin, and that -0.1, NaN and infinity throw while the previous value stays in place.

@@ -15,6 +15,28 @@
         /// Gets the stamp type.
         /// </summary>
         public override StampType StampType { get { return StampType.MaskStamp; } }
+
+        private float maskMargin = 0f;
+
+        /// <summary>
+        /// Gets or sets the extra area, in inches, that the mask covers beyond each side
+        /// of its configured rectangle. The default of 0 covers the rectangle exactly.
+        /// The value is not part of the exported XML settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public float MaskMargin
+        {
+            get { return maskMargin; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The mask margin must be a finite number of inches, zero or greater.");
+                }
+                maskMargin = value;
+            }
+        }
         #endregion Properties
 
         #region Constructors and Cloning
@@ -36,6 +58,7 @@
             : base(other)
         {
             //copyctor
+            maskMargin = other.maskMargin;
         }
 
         /// <summary>
@@ -78,6 +101,8 @@
                 if (page != null && page.PDFPage != null)
                 {
                     PDFBrush brush = new PDFBrush(new PDFRgbColor(this.Color));
+                    // Widen the mask while the rectangle is still in inches; an empty rectangle never gets here.
+                    coordinates.Inflate(MaskMargin, MaskMargin);
                     System.Drawing.RectangleF pdfcoordinates = PDFEngine.GetPointsRectangleFromInchesCoordinates(coordinates);
                     page.PDFPage.Canvas.DrawRectangle(brush, pdfcoordinates);
                     return true;
